The easy-shift circle fails silently in several situations where something is clearly wrong.

- If the frame for the connected devices has no usable size, the circle never appears and nothing says why.
- A missing pid list fails as a bare null reference deep inside the method.
- A key release with no press before it ticks on a timer that was never started.
- A bad timer delta, such as NaN, freezes the curve until the next key event.

Each case should either be handled so the event still finishes, or leave a clear message naming the pids, the LED and the values involved. Otherwise an invisible or stuck effect is hard to trace.

The class sizes its circle once in UpdatePIDs. It then runs a grow phase and a shrink phase driven by Call and Tick. Several paths depend on inputs the class does not check, and each has its own quiet failure.

The first gap is sizing. UpdatePIDs reads pids.Length straight away, so a null list ends in a NullReferenceException that says nothing about which argument was wrong. When the list is valid, the size comes from the larger side of Engine.GetSizeOfActualFrame(pids). If that frame is empty, for example 0 by 0, _CIRCLE_MAXIMUM_SIZE becomes 0. The effect still runs: a press grows iDiameter from 0 to 0, GetColorAtDistance never tints a point because distance < iDiameter is never true, and a release ends at once. Nobody gets any hint that the circle is invisible because of the frame.

I keep UpdatePIDs' contract as it is. A null list now throws an ArgumentNullException whose parameter is pids and whose message says what the list is used for. That is still an exception in the case that already threw, only a clearer one. For the zero-size frame I do not throw. The constructor calls UpdatePIDs, and the effect host probably builds this object whatever devices are connected. Failing construction there would turn a cosmetic problem into a broken effect. Instead the method logs the pids and the frame's width and height, and clamps the size to 0 so it is never negative. I also read the frame once into a local instead of asking the engine twice, so the logged numbers are exactly the ones used. The field's summary comment gains a note that it can be 0. A press while the size is 0 writes a line pointing at UpdatePIDs, so the symptom and the cause end up next to each other in the log.

The second gap is event order. Only the press branch of Call starts tickTimer, guarded by first. first is true initially and is set back to true whenever a shrink ends. So a release that arrives with no press before it, for instance when the key was already held when the effect started, sets iDirection to -1 while the timer has never been initialised. Tick then adds whatever DeltaF an unstarted timer reports. The release branch now handles that case the same way the press branch does: it clears first, initialises the timer, and logs the LED number and pid. The shrink still starts from _CIRCLE_MAXIMUM_SIZE, as the existing comment says, so a stray release still produces one shrinking circle and then ends. I considered ignoring such a release. I rejected it because iDirection would stay at 1, and the grow phase never returns true, so the event would stay playing with nothing to end it.

The third gap is the delta itself. fPassedTimeTotal += tickTimer.DeltaF accepts anything. A single NaN poisons the total. Math.Min(1f, NaN) is NaN, Mathfx.Hermite gets NaN, and the int cast of NaN is not a meaningful diameter. Every later Tick keeps the NaN because, apart from Call, only the end of a shrink resets the total. A negative delta would run the curve backwards. Tick now reads the delta into a local and treats NaN, infinity or a negative value as 0, with a log line showing the value. One bad frame then costs one frame of animation instead of the rest of the phase.

Take a worked example. The frame comes back as 0 by 0 and the user presses easy-shift. Today _CIRCLE_MAXIMUM_SIZE is (int)Math.Max(0, 0) = 0, the press sets iDirection to 1, and each Tick yields iDiameter 0, so nothing shows and nothing is logged. With the new lines the size is still 0 and the rendering is identical. The log now has one line from UpdatePIDs with the pid list and "0 x 0", and one line per press saying the circle size is 0.

Take a second example. After a normal shrink finished, first is true again, and the next event is a release. Today Tick uses the uninitialised timer's delta. Afterwards the timer is initialised, the first delta is a real elapsed time, and after _TTL_DECREASING of 500 ms at the latest the Hermite fraction is 1, iDiameter reaches 0, and Tick returns true as before.

Here is what stays the same. Tick's return values, the 25 for the single-pid case, the clamps and Hermite calls, the colour maths, and every public signature are unchanged. The effect host still calls the constructor with SPids, UpdatePIDs with sPids, Tick, GetColorAtPoint and Call exactly as today. I use Logger.Level.DEBUG for every message because it is the level this file already writes with. I do not want to rely on other levels existing.

A test should pin down a few things. UpdatePIDs(null) throws ArgumentNullException with ParamName "pids". A release as the very first Call, followed by ticks, eventually returns true from Tick. A NaN delta cannot leave iDiameter stuck, although that needs a timer that can be made to report one, which still has to be checked in the test helpers. The existing test reaches the instance through the effect's private easyShiftEvent field. New cases can use the same access.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Full circle size, 25 for the single-pid case in UpdatePIDs and the frame's longer side
-        /// otherwise.
+        /// otherwise. It is 0 when the frame has no usable size; UpdatePIDs logs that case.
         /// </summary>
         private int _CIRCLE_MAXIMUM_SIZE;
         private readonly Color _EVENT_COLOR = new Color(50, 162, 219, 255);
@@ -55,6 +55,11 @@
 
         public void UpdatePIDs(string[] pids)
         {
+            if (pids == null)
+            {
+                throw new ArgumentNullException("pids", "EasyShiftEventBouncy needs the list of connected device pids to size its circle.");
+            }
+
             //hard coded for G610 when only this keyboards plugged in. in that case the current frame
             //pretty much represents the entire visible keyboard area.
             if (pids.Length == 1 && pids.Contains("2CF2"))
@@ -63,7 +68,15 @@
                 return;
             }
 
-            _CIRCLE_MAXIMUM_SIZE = (int)Math.Max(Engine.GetSizeOfActualFrame(pids).Width, Engine.GetSizeOfActualFrame(pids).Height);
+            var frameSize = Engine.GetSizeOfActualFrame(pids);
+            _CIRCLE_MAXIMUM_SIZE = (int)Math.Max(frameSize.Width, frameSize.Height);
+
+            if (_CIRCLE_MAXIMUM_SIZE <= 0)
+            {
+                Logger.Write(Logger.Level.DEBUG, "EasyShiftEventBouncy: frame for pids [" + string.Join(", ", pids) + "] has no usable size ("
+                    + frameSize.Width + " x " + frameSize.Height + "), the easy-shift circle will not be visible");
+                _CIRCLE_MAXIMUM_SIZE = 0;
+            }
 
         }
 
@@ -75,6 +88,12 @@
                 {
                     first = false;
                     tickTimer.Initialize();
+                }
+
+                if (_CIRCLE_MAXIMUM_SIZE <= 0)
+                {
+                    Logger.Write(Logger.Level.DEBUG, "EasyShiftEventBouncy: press on led " + ledNum + " (pid " + pid
+                        + ") while the circle size is 0; check that UpdatePIDs got the connected pids");
                 }
 
 
@@ -85,6 +104,16 @@
             }
             else
             {
+                if (first)
+                {
+                    // A release without a preceding press (for example the key was already held when
+                    // the effect started) would otherwise tick on a timer that was never started.
+                    Logger.Write(Logger.Level.DEBUG, "EasyShiftEventBouncy: release on led " + ledNum + " (pid " + pid
+                        + ") without a preceding press, starting the timer now");
+                    first = false;
+                    tickTimer.Initialize();
+                }
+
                 // The shrink curve always starts from _CIRCLE_MAXIMUM_SIZE, whatever the current
                 // diameter is.
                 iDirection = -1;
@@ -98,7 +127,15 @@
 
         public bool Tick()
         {
-            fPassedTimeTotal += tickTimer.DeltaF;
+            float fDelta = tickTimer.DeltaF;
+            // A NaN would stick in the total until the next Call and a negative value would run the
+            // curve backwards, so such a delta counts as no time passing.
+            if (float.IsNaN(fDelta) || float.IsInfinity(fDelta) || fDelta < 0)
+            {
+                Logger.Write(Logger.Level.DEBUG, "EasyShiftEventBouncy: ignoring invalid timer delta " + fDelta + " ms");
+                fDelta = 0;
+            }
+            fPassedTimeTotal += fDelta;
             if (iDirection > 0)
             {
                 // The fraction of _TTL_INCREASING clamps at 1, so after 250 of elapsed total the
